The code that shows or hides the editable-rights line computes the move of the user panel twice, once per direction, with opposite signs. Both copies must keep the panel's bottom edge fixed, so a correction to one can easily miss the other. That rule should be written only once, while the panel ends up at exactly the same position and height as today.

The branch for a null or empty text and the branch for a real text do the same job on pnlUsers: they pick a new top position, leave early if the panel is already there, then shift Top and change Height by the opposite amount so that the bottom edge stays put. The first branch writes this with delta, measured as the panel's top minus picInfoEditable.Top, and then subtracts from Top and adds to Height. The second writes it with offset, measured as the wanted position minus the panel's top, and adds to Top and subtracts from Height. The only real difference is the wanted position, but the reversed signs hide that, and I have to work through both to see that they agree.

I want each branch to state only where the panel's top should go: picInfoEditable.Top when the line is hidden, and picInfoEditable.Bottom + 5 when it is shown. A small private method, MoveUsersPanelTop, takes that position and holds the early return and the two assignments. I keep the offset form, wanted position minus current position, because a positive value then simply means the panel moves down. I could instead choose the position in a local variable and do the move after the if/else, but a named method gives the fixed-bottom rule a place to be described. Setting all the bounds in a single call is also tempting, yet it would change how many times the panel's bounds are set and its parent is laid out, so I leave Top and Height as two assignments in the present order.

Hiding is where a sign slip would show. With the panel at 60 and the picture at 40, the present lines get a delta of 20, so Top becomes 40 and Height grows by 20. The new lines get an offset of -20; adding it to Top gives 40, and subtracting it from Height adds 20. For showing, with the picture's bottom at 56 and the panel at 40, the wanted position is 61 and the offset is 21 both before and after, so the panel moves to 61 and shrinks by 21.

When the panel is already in place, the difference is 0 and neither property is assigned, as now. The early return moves into the new method, which is harmless because nothing follows the move in either branch. In the branch with a text, the image and label are still set before the move, so a changed text appears even when the panel stays where it is. The hiding branch still leaves the image and label alone.

A test should pin down the sum of Top and Height across a hide, a show and a second hide: it must not change, and Top must land on the picture's top or 5 below its bottom. Repeating the same state twice should leave the bounds untouched. The comments with the worked numbers stay useful, but they mention delta and offset, which no longer exist in the branches, so I reword them to speak only of positions.

@@ -221,27 +221,35 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                // For example, with the panel at 60 and the picture at 40, delta is 20, so the
-                // panel moves to 40 and grows by 20.
-                var delta = pnlUsers.Top - picInfoEditable.Top;
-                if (delta == 0)
-                    return;
-                pnlUsers.Top -= delta;
-                pnlUsers.Height += delta;
+                // For example, with the panel at 60 and the picture at 40, the panel moves to 40
+                // and grows by 20.
+                MoveUsersPanelTop(picInfoEditable.Top);
             }
             else
             {
                 picInfoEditable.Image = image;
                 lblInfoEditable.Text = text;
 
-                // For example, with the picture bottom at 56 and the panel at 40, offset is 21, so
-                // the panel moves to 61 and shrinks by 21.
-                var offset = picInfoEditable.Bottom + 5 - pnlUsers.Top;
-                if (offset == 0)
-                    return;
-                pnlUsers.Top += offset;
-                pnlUsers.Height -= offset;
-            }
+                // For example, with the picture bottom at 56 and the panel at 40, the panel moves
+                // to 61 and shrinks by 21.
+                MoveUsersPanelTop(picInfoEditable.Bottom + 5);
+            }
+        }
+
+        /// <summary>
+        /// Moves the top edge of the user panel to the specified position. The height changes by
+        /// the opposite amount, so the bottom edge stays fixed.
+        /// </summary>
+        /// <param name="top">The new position of the top edge.</param>
+        private void MoveUsersPanelTop(int top)
+        {
+            // A positive offset moves the edge down and shrinks the panel, a negative one moves it
+            // up and grows the panel.
+            var offset = top - pnlUsers.Top;
+            if (offset == 0)
+                return;
+            pnlUsers.Top += offset;
+            pnlUsers.Height -= offset;
         }
 
         private void UserManagementControl_BeforeFillingTree(object sender, EventArgs e)
